The Facebook parsers read numeric ids in a fragile way. A profile uid or app-friend id that arrives as a 32-bit integer is detected, but the unboxing cast that follows throws. An id string that is empty, non-numeric or too large throws a FormatException or OverflowException. A missing or null id throws too. Notification sender_uid and created_time are always unboxed as long, so a string value crashes the whole list. Every such id or timestamp should instead become "0", which is what an unknown uid type already gives, so one odd entry does not abort the parse.

Three places turn a Facebook id into a long, and each does it by hand. DeserializeJSONProfile and DeserializeJSONAppFriends share the same shape of code. They call IsType on the value. For "System.String" they use Convert.ToInt64 on the string. For "System.Int32" or "System.Int64" they cast the boxed value with (long). Anything else leaves the variable at 0. JsonGetMyAppNoti does less: it casts f["sender_uid"] and f["created_time"] straight to long.

The Int32 branch cannot work. Unboxing a boxed Int32 as long is an invalid cast in C#, so whenever IsType says "System.Int32" the next line throws an InvalidCastException. The branch shows that the code expects such values to be possible, yet it can never succeed. The string branch has its own holes. Convert.ToInt64("") and Convert.ToInt64("abc") throw a FormatException, and a string too long for a long throws an OverflowException. The indexers p["uid"] and f["id"] throw KeyNotFoundException when the key is absent. A JSON null reaches IsType, where obj.GetType() throws a NullReferenceException.

The notification parser is stricter still. A sender_uid delivered as a numeric string, which Facebook often does for ids, fails the unboxing cast. Any of these exceptions escapes the loop. The caller then gets no list at all, just because one entry was odd.

The file already has a rule for ids it cannot read. The profile documentation says "any other uid type leaves "0"", and the AppFriends documentation says ids are parsed "the same way DeserializeJSONProfile handles uid". So the wanted behaviour is to widen that rule rather than invent a new one. A missing, null, unparsable, overflowing or oddly typed id becomes 0. All three parsers should share one implementation so they cannot drift apart.

I plan a private static helper, ReadFacebookNumber, that takes the entry dictionary and a key. It uses TryGetValue, so a missing key gives 0 instead of throwing, and it returns 0 for a null value. It keeps the IsType checks to match the file's existing style. A string goes through long.TryParse and falls back to 0. An Int32 or Int64 goes through Convert.ToInt64(object), which handles both boxed types correctly. Anything else gives 0. The parameter type is IDictionary<string, object>, so the Dictionary<string, object> entries in all three parsers can be passed directly.

I considered a smaller fix: replace each (long) cast with Convert.ToInt64 and wrap each Convert.ToInt64(string) in TryParse, all inline. That would copy the same nine lines twice. The notification parser would still need its own version, and the "same way" promise would rest on manual discipline again. One reader is shorter at every call site, and a later change to id handling only has to happen once.

I also considered throwing a clearer exception instead of returning 0. The file's own convention for an unknown uid type is already "0", though, and the fbusn values are stored as strings that callers probably compare or look up. A "0" keeps the entry in the list with an obviously unknown id. An exception loses the whole response.

At the call sites, the profile branch collapses to long fbusn = ReadFacebookNumber(p, "uid"). The app-friends loop keeps its long fbusn = 0 declaration and assigns from ReadFacebookNumber(f, "id"). The notification loop reads both sender_uid and created_time through the helper. The keys added afterwards stay the same: fbusn, sender_fbusn and time are still written with Convert.ToString, so callers get the same key names and string format.

Some concrete values show the difference. Take a profile entry whose uid is a boxed Int32 123. Today IsType matches "System.Int32" and (long)p["uid"] throws InvalidCastException. Afterwards fbusn becomes "123". Take an app friend whose id is "". Today Convert.ToInt64("") throws FormatException. Afterwards that entry gets fbusn "0" and the loop continues. Take a notification with sender_uid "100001" and created_time 1400000000 as a long. Today the string cast throws. Afterwards sender_fbusn is "100001" and time is "1400000000". A value that already worked is unchanged: a uid string "100001234567890" gives "100001234567890" both before and after. A long id of 5 gives "5" both before and after.

There are a few edge cases. long.TryParse with default settings accepts the same forms as Convert.ToInt64(string), including a leading sign and surrounding whitespace. Values that used to parse still parse to the same number, and only the throwing cases change. The IsType comparison is case-insensitive, so the helper matches exactly the same types as before. A double, which the JSON parser may produce for a number with a fractional part, falls to 0. Today it is either 0 in the profile and app-friend paths or an exception in the notification path, so nothing that worked gets worse. Missing "pic", missing "name" and nested "data" payloads in notifications are separate concerns, and I leave them alone.

The comments need updating so they stay true. The header says fbusn holds the numeric id as a string, and it should add that unreadable ids become "0". The profile summary should list the accepted forms and the 0 fallback, including a missing uid and a non-numeric string. The app-friends summary should say a missing or unparsable id gives "0" for that entry. The notification summary should say that sender_uid and created_time may arrive as integers or numeric strings, and that a missing or unparsable one is stored as "0".

A test should exercise the helper through the public parsers. For DeserializeJSONAppFriends, it should feed a data array whose ids are a numeric string, an empty string, "abc", a string that overflows a long, a JSON null and a missing key. It should assert fbusn values of the parsed number and then "0" five times, all in one returned list. For JsonGetMyAppNoti, it should check that string and numeric sender_uid both give the same sender_fbusn. For the profile, it should check that a numeric and a string uid agree. The Int32 case cannot come out of the JSON parser, so it is best covered by a direct test of the helper through reflection, or left to code review.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Facebook data. They build profile picture paths and turn MiniJSON output into
  * dictionaries and lists with added keys such as "image" and "fbusn", which hold the numeric id as
- * a string. Each parser expects the response to deserialize to a JSON object.
+ * a string. An id that is missing, of an unexpected type or not a whole number becomes "0" rather
+ * than stopping the parse. Each parser expects the response to deserialize to a JSON object.
  */
 using UnityEngine;
 using System;
@@ -56,8 +57,9 @@
 
 	/// <summary>
 	/// Uses only the first element of "data". It copies "pic" to "image" and adds "fbusn" from
-	/// "uid", parsed from a string or taken as a number; any other uid type leaves "0". Returns
-	/// null when "data" is absent.
+	/// "uid", parsed from a string or widened from a 32 or 64 bit integer; a missing uid, any other
+	/// uid type or a string that is not a whole number leaves "0". Returns null when "data" is
+	/// absent.
 	/// </summary>
 	public static Dictionary<string, object> DeserializeJSONProfile(string response)
 	{
@@ -71,15 +73,7 @@
 			if( p != null )
 			{
 				p.Add("image", (string) p["pic"] );
-				long fbusn = 0;
-				if( IsType(p["uid"], "System.String") )
-				{
-					fbusn = Convert.ToInt64((string)p["uid"]);
-				}
-				else if( IsType(p["uid"], "System.Int32") || IsType(p["uid"], "System.Int64") )
-				{
-					fbusn = (long)p["uid"];
-				}
+				long fbusn = ReadFacebookNumber(p, "uid");
 				p.Add("fbusn", Convert.ToString(fbusn));
 			}
 			return p;
@@ -118,9 +112,9 @@
 	}
 
 	/// <summary>
-	/// Parses each id into "fbusn" the same way DeserializeJSONProfile handles uid. An entry
-	/// without "picture" gets an empty "image". An entry whose picture lacks data or url gets no
-	/// "image" key at all.
+	/// Parses each id into "fbusn" the same way DeserializeJSONProfile handles uid, so a missing or
+	/// unparsable id gives "0" for that entry instead of an exception. An entry without "picture"
+	/// gets an empty "image". An entry whose picture lacks data or url gets no "image" key at all.
 	/// </summary>
 	public static List<object> DeserializeJSONAppFriends(string response)
 	{
@@ -136,14 +130,7 @@
 				Dictionary <string,object> f = (Dictionary <string,object>) friends[idx];
 				long fbusn = 0;
 				
-				if( IsType(f["id"], "System.String") )
-				{
-					fbusn = Convert.ToInt64((string)f["id"]);
-				}
-				else if( IsType(f["id"], "System.Int32") || IsType(f["id"], "System.Int64") )
-				{
-					fbusn = (long)f["id"];
-				}
+				fbusn = ReadFacebookNumber(f, "id");
 				f.Add("fbusn", Convert.ToString(fbusn));
 				
 				string pictureURL = string.Empty;
@@ -180,7 +167,8 @@
 	/// <summary>
 	/// Each entry's "data" field is itself a JSON string and is parsed a second time. Its name,
 	/// image and value are copied to sender_* keys, and sender_uid and created_time are stored as
-	/// strings.
+	/// strings. Both may arrive as integers or numeric strings; a missing or unparsable one is
+	/// stored as "0".
 	/// </summary>
 	public static List<object> JsonGetMyAppNoti(string response)
 	{
@@ -195,8 +183,8 @@
 			{
 				Dictionary <string,object> f = (Dictionary <string,object>) friends[idx];
 				
-				long sender_uid = (long)f["sender_uid"];
-				long time = (long)f["created_time"];
+				long sender_uid = ReadFacebookNumber(f, "sender_uid");
+				long time = ReadFacebookNumber(f, "created_time");
 				
 				string data = (string)f["data"];
 				IDictionary<string, object> dic = Facebook.MiniJSON.Json.Deserialize(data) as IDictionary<string, object>;
@@ -235,6 +223,34 @@
 	}
 
 	/// <summary>
+	/// Reads an id or timestamp from entry[key]. A string is parsed as a whole number and a 32 or
+	/// 64 bit integer is widened; a missing key, a null value, any other type or a string that is
+	/// not a whole number gives 0.
+	/// </summary>
+	private static long ReadFacebookNumber(IDictionary<string, object> entry, string key)
+	{
+		object value;
+		if( !entry.TryGetValue(key, out value) || value == null )
+		{
+			return 0;
+		}
+		if( IsType(value, "System.String") )
+		{
+			long parsed;
+			if( long.TryParse((string)value, out parsed) )
+			{
+				return parsed;
+			}
+			return 0;
+		}
+		if( IsType(value, "System.Int32") || IsType(value, "System.Int64") )
+		{
+			return Convert.ToInt64(value);
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Compares the full runtime type name, ignoring case, such as "System.String".
 	/// </summary>
 	private static bool IsType(object obj, string type)
